In the account activity report, Rpt02040041 prints an account row with the same call written out twice, once for the first printed account and once for all later ones. The reading of that row's cell GUIDs is repeated in the same way. The GUID variables behind the grand total are also set to empty in two separate places. A change to the row's columns has to be made twice, and missing one would make the first row differ from the rest. Each of these steps should exist once, with the printed report and its totals unchanged.

The account row is printed inside a test on blnFirstRow. Both branches call Rpt_Usg_Str with identical arguments: the same five column names, RptLns[1], strTemp, the header and length references, and the same three column names at the end. Both then call GetLastReportGUIDs(3) and cut the result into three pieces with Str_Nxt_Stx. The only real difference is what happens to the pieces. The first printed account stores each one as both the first and the last GUID of its column, while later accounts store them as the last GUID only.

That makes the condition look more important than it is. A reader has to compare two long calls character by character to learn that the rows are printed alike. If someone adds a column or renames one in a single branch, the first account's row no longer matches the others, and nothing in the code would flag it. The part that truly depends on being first is three assignments, so only those belong under the condition.

The same GUID variables have a second awkwardness. The six first and last strings, and strTotals with them, are declared with string.Empty at the head of the method and then assigned string.Empty again further down, just before they start to matter. The later assignment suggests that something in between could have changed them. I want each variable to be declared at the point where its life begins, which is where the second assignment stands now. The intYear1 and intYear2 resets next to them are about the period range, not the GUID range, so I leave them alone.

For the row, I print once, read the GUIDs once, and always store them in strLastDebit, strLastCredit and strLastBalance. Then, if blnFirstRow is still false, I set it and copy the three last values into the first values. This turns the present first-row assignment around, where last is copied from first, but on the first row the two are equal either way. The order of the calls stays the same: print, fetch, then debit, credit and balance pieces in turn. That order matters because strGuids is passed by reference and is presumably shortened by each read.

I considered dropping blnFirstRow and testing whether strFirstDebit is empty instead. It would save a variable, but it is not quite the same rule. If the first row ever came back with an empty debit GUID, the present code keeps that empty value as the start of the range, whereas an emptiness test would let a later row supply it, and the total line would then get a Sum over a range it does not get today. Keeping the flag avoids that question. Moving the row print into a method of its own is another option, but with several ref arguments and a single remaining call it would only add indirection.

Suppose GetLastReportGUIDs returns "a1,b1,c1" for the first printed account and "a2,b2,c2" for the second, with Str_Nxt_Stx giving the piece before each comma. Today the first branch sets strFirstDebit and strLastDebit to a1, and the else branch then moves strLastDebit to a2. Under the new code, the first account sets strLastDebit to a1 and copies it to strFirstDebit, and the second account moves strLastDebit to a2 and skips the copy. Both ways the debit range runs from a1 to a2, and credit and balance follow the same pattern with b and c.

With a single printed account, first and last are both a1, so the range covers one cell, as it does now. If no account gets as far as the row print, all six strings keep the empty value from their declarations, the length tests before the Sum text fail, and strTotals stays empty. Declaring strTotals right above those tests is safe because the pieces are built from there on.

The method's signature does not move, so the scheduled report and the interactive report run call it as before. A test should pin the arguments of the row call and the totals string for zero, one and several printed accounts. The case with several accounts is the most useful, since it shows that the first GUIDs stay fixed while the last ones advance.

@@ -66,14 +66,6 @@
 
             string strTemp10 = string.Empty;
 
-            string strFirstDebit = string.Empty;
-            string strLastDebit = string.Empty;
-            string strFirstCredit = string.Empty;
-            string strLastCredit = string.Empty;
-            string strFirstBalance = string.Empty;
-            string strLastBalance = string.Empty;
-            string strTotals = string.Empty;
-
             // The drill-down controller and the 02040021.RPF report are stored in class fields and
             // passed on for every printed account row.
             mDrillDownController = drillDownController;
@@ -168,12 +160,12 @@
                         throw new NoRecordsFoundException();
                     }
 
-                    strFirstDebit = string.Empty;
-                    strLastDebit = string.Empty;
-                    strFirstCredit = string.Empty;
-                    strLastCredit = string.Empty;
-                    strFirstBalance = string.Empty;
-                    strLastBalance = string.Empty;
+                    string strFirstDebit = string.Empty;
+                    string strLastDebit = string.Empty;
+                    string strFirstCredit = string.Empty;
+                    string strLastCredit = string.Empty;
+                    string strFirstBalance = string.Empty;
+                    string strLastBalance = string.Empty;
                     intYear1 = 0;
                     intYear2 = 0;
 
@@ -308,6 +300,16 @@
                             strTemp[4] = MBString.Str_Fmt_Cur(decTemp5);
                             strTemp[5] = MBString.Str_Fmt_Cur(decTemp3);
 
+                            ReportUtilities.Rpt_Usg_Str(cnn, "lgtnln*lgract,lgtnln*begbal,lgtnln*dbtamt,lgtnln*crdamt,lgtnln*endbal", RptLns[1], strTemp, ref strHeader, ref intLen, ref GlobalValues.RptHdr, "lgtnln*dbtamt,lgtnln*crdamt,lgtnln*endbal");
+
+                            // The three GUIDs are read in the same order as the debit, credit
+                            // and ending balance columns named as the last argument of the row
+                            // call.
+                            string strGuids = ReportUtilities.GetLastReportGUIDs(3);
+                            strLastDebit = MBString.Str_Nxt_Stx(ref strGuids, ",");
+                            strLastCredit = MBString.Str_Nxt_Stx(ref strGuids, ",");
+                            strLastBalance = MBString.Str_Nxt_Stx(ref strGuids, ",");
+
                             // The first printed account fixes the first GUIDs of the debit, credit
                             // and balance cells, and every later account only moves the last
                             // GUIDs. This lets the grand total line sum the whole range of cells.
@@ -315,27 +317,9 @@
                             {
                                 blnFirstRow = true;
 
-                                ReportUtilities.Rpt_Usg_Str(cnn, "lgtnln*lgract,lgtnln*begbal,lgtnln*dbtamt,lgtnln*crdamt,lgtnln*endbal", RptLns[1], strTemp, ref strHeader, ref intLen, ref GlobalValues.RptHdr, "lgtnln*dbtamt,lgtnln*crdamt,lgtnln*endbal");
-
-                                // The three GUIDs are read in the same order as the debit, credit
-                                // and ending balance columns named as the last argument of the row
-                                // call.
-                                string strGuids = ReportUtilities.GetLastReportGUIDs(3);
-                                strFirstDebit = MBString.Str_Nxt_Stx(ref strGuids, ",");
-                                strLastDebit = strFirstDebit;
-                                strFirstCredit = MBString.Str_Nxt_Stx(ref strGuids, ",");
-                                strLastCredit = strFirstCredit;
-                                strFirstBalance = MBString.Str_Nxt_Stx(ref strGuids, ",");
-                                strLastBalance = strFirstBalance;
-                            }
-                            else
-                            {
-                                ReportUtilities.Rpt_Usg_Str(cnn, "lgtnln*lgract,lgtnln*begbal,lgtnln*dbtamt,lgtnln*crdamt,lgtnln*endbal", RptLns[1], strTemp, ref strHeader, ref intLen, ref GlobalValues.RptHdr, "lgtnln*dbtamt,lgtnln*crdamt,lgtnln*endbal");
-
-                                string strGuids = ReportUtilities.GetLastReportGUIDs(3);
-                                strLastDebit = MBString.Str_Nxt_Stx(ref strGuids, ",");
-                                strLastCredit = MBString.Str_Nxt_Stx(ref strGuids, ",");
-                                strLastBalance = MBString.Str_Nxt_Stx(ref strGuids, ",");
+                                strFirstDebit = strLastDebit;
+                                strFirstCredit = strLastCredit;
+                                strFirstBalance = strLastBalance;
                             }
 
                             strTemp10 = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, strHeader, ref intErrorCode);
@@ -368,7 +352,7 @@
                     // Each total piece names a column and wraps its first-to-last GUID range in
                     // Sum, with the pieces joined by CHR177. If no account was printed, every GUID
                     // is empty and strTotals stays empty.
-                    strTotals = string.Empty;
+                    string strTotals = string.Empty;
                     if (strFirstDebit.Length > 0 && strLastDebit.Length > 0)
                     {
                         strTotals = "lgtnln*dbtamt" + GlobalValues.CHR164 + "Sum(" + GlobalValues.CHR167 + strFirstDebit + GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + strLastDebit + GlobalValues.CHR167 + ")";
